Currency conversion between the planner's CHP and PBAS types quietly reports any currency it does not know as EUR. An amount in some other currency then carries on as if it were in euros, and nothing shows that it is wrong. Conversion should fail with a clear error that includes the offending value, in every direction and for arrays too. DKK, EUR, GBP and SEK must convert as before.

Each of the three single-value conversions ends its switch with a default branch that answers EUR: `Currency.EUR` towards the CHP side, the string "EUR" for the PBAS code, and `PBASTypes.Currency.EUR` towards the PBAS enum. EUR also has its own case in every direction, as the header comment says, so the default is not needed for real euros. It is reached only by values the mapping does not know, and for those the answer is a guess. The caller gets a valid-looking currency and has no means of telling it from a genuine one. Bids fill their `Valuta` field from `ToPBASString`, so a wrong guess there labels a bid with the wrong currency.

I want the three defaults to throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message saying which counterpart is missing. That type fits an enum argument outside the supported set, and it carries the value, so whoever reads the error sees what came in. Adding cases for more currencies is not a substitute: I would have to assume members on both enums, and the next unknown value would still turn into EUR. Logging and then returning EUR would leave the wrong currency in the data. All three directions should change together, because a mapping that is strict one way and lenient the other is hard to reason about.

Take a value such as `(Currency)99`, assuming neither enum defines 99. Today `ToPBASString` gives "EUR" and `ToPbasServerEnum` gives `PBASTypes.Currency.EUR`; afterwards both throw, with 99 as the actual value. `Currency.SEK` still gives "SEK", since the explicit cases stay as they are. Spot price code converts the constants DKK, EUR and SEK with `ToChpEnum`, and each of them keeps its explicit case.

The array conversion `ToPbasServerEnums` applies the single conversion to each element and materialises the result with `ToArray`, so one unknown element makes the whole call throw and no partly converted array is returned. That is what I want, as a skipped or replaced element would hide the same mistake. Its comment promises EUR for unknown values and has to say the opposite, and so does the header comment. The exception type also needs `using System;`. The one case to check before merging is a currency field that was never set: if the zero value of either enum is not one of the four currencies, code that leaned on the EUR default by accident will now fail. I think that failure is right, but such callers should then set EUR themselves.

A test should pin all four currencies in each direction, and then an undefined enum value in each direction, asserting the exception type and its `ActualValue`. One more should pass an array holding a known and an unknown currency and expect the same exception.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that translate currencies between the PBASTypes enum, the CHP enum and the
  * PBAS string codes, for single values and for arrays. DKK, EUR, GBP and SEK have explicit cases
- * in every direction. Any other value falls back to EUR rather than failing, so an unexpected
- * currency passes through silently as EUR.
+ * in every direction. Any other value throws an ArgumentOutOfRangeException that carries the
+ * value, so an unexpected currency is never passed on as EUR.
  */
+using System;
 using System.Linq;
 using Brivero.Chp.CHPEnums;
 
@@ -23,9 +24,12 @@
                     return Currency.GBP;
                 case PBASTypes.Currency.SEK:
                     return Currency.SEK;
-                // Fallback: a PBAS currency outside the four cases is reported as EUR.
+                // A PBAS currency outside the four cases must not be mistaken for EUR.
                 default:
-                    return Currency.EUR;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(currency),
+                        currency,
+                        "The PBAS currency has no corresponding CHP currency.");
             }
         }
 
@@ -44,7 +48,10 @@
                 // The returned codes are the same three-letter names as the PBAS enum members, so
                 // CHP Dkk becomes "DKK".
                 default:
-                    return "EUR";
+                    throw new ArgumentOutOfRangeException(
+                        nameof(currency),
+                        currency,
+                        "The CHP currency has no corresponding PBAS currency code.");
             }
         }
         
@@ -69,13 +76,16 @@
                 case Currency.SEK:
                     return PBASTypes.Currency.SEK;
                 default:
-                    return PBASTypes.Currency.EUR;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(currency),
+                        currency,
+                        "The CHP currency has no corresponding PBAS currency.");
             }
         }
         
         public static PBASTypes.Currency[] ToPbasServerEnums(this Currency[] currencies)
         {
-            // Converts each element with ToPbasServerEnum, so unknown values become EUR here too.
+            // Converts each element with ToPbasServerEnum, so one unknown value makes the call throw.
             return currencies.Select(currency => currency.ToPbasServerEnum()).ToArray();
         }
     }
